Saving the server configuration writes straight over the existing file. If the app is killed, the machine loses power or the disk fills while that write is running, the file can end up truncated or half-written. On the next start the file no longer parses, and loading silently falls back to the built-in defaults. The organization PIN, server URLs and credentials are gone, and the next save makes that loss permanent. Saving should never leave a partially written configuration in place. A configuration that cannot be read should be recovered from the last good save when one exists, instead of reverting to defaults.

This model persists itself as indented JSON in a per-user application data folder. `SaveToFile` serializes the instance and hands the text to `File.WriteAllText(path, json)`. That call opens the existing file with truncation and then writes the new content. Between those two steps the only copy of the user's configuration is an empty or partial file. Any interruption in that window leaves it there: a crash, the process being ended from the task manager, a power cut, or an `IOException` from a full disk partway through. The method's `catch { return false; }` tells the caller the save failed, but the damage to the old file is already done.

The load path makes this worse. `LoadFromFile` reads the file and calls `JsonSerializer.Deserialize`. A truncated document throws there, and the outer `catch { return new ServerConfigurationModel(); }` swallows it. The caller cannot tell a healthy first run from a destroyed configuration. The settings view probably builds a new model partly from what it loaded and saves it, so the defaults then get written back and the old values are lost for good. The values at risk are the ones users cannot easily retype: `BaseApiUrl`, `OrganizationPin`, `ApiSecretKey`, `OAuthClientId`.

Take a concrete case. The file ends mid-token, as in `{ "BaseApiUrl": "https://timeclock.example/", "Organiz`. Today `LoadFromFile` returns a model whose `OrganizationPin` is `"YOUR_ORGANIZATION_PIN"`. `BuildFullUrl(ScheduleEndpoint)` then resolves to `https://timeclock.example/api/YOUR_ORGANIZATION_PIN/schedules`, and every schedule request goes to a placeholder organization. After the fix, the same truncated file makes the loader read the previous good copy and return its real PIN and URLs. The resolved schedule URL is then the one the user had configured.

The fix has two halves. First, `SaveToFile` writes the JSON to a side file next to the real one, with `.tmp` appended to the path. Once that write has fully succeeded, it swaps the side file into place. When a configuration file already exists I use `File.Replace(tempPath, path, backupPath)`. That is the standard library's replace-with-backup operation. It puts the new content in place and keeps the old file under a `.bak` name in the same folder. When no file exists yet, which is the first-run path in `LoadFromFile` and the test helper that saves into a clean directory, `File.Replace` would fail. In that case I fall back to `File.Move`. Either way the real file always holds a complete document. It is either the old one or the new one, never a mix.

I considered just writing to the temp file and calling `File.Move` with overwrite in every case. That would make the swap safe too, but it keeps no previous copy. The recovery half needs that copy, and `File.Replace` provides it as part of the same operation. I also considered writing a backup myself with `File.Copy` before each save. That is two writes instead of one and opens its own interruption window. Replace is simpler and does one job.

Second, `LoadFromFile` has to stop treating "unreadable" the same as "absent". The first-run branch stays exactly as it is: no file, so write defaults and return them. For an existing file I introduce a small private reader that reports whether the file could be read and parsed. Its out value is the deserialized model, which may still be null for a file containing JSON `null`. If the main file fails to read, the loader tries the `.bak` file with the same reader. If that succeeds, the backup is copied back over the broken main file with `File.Copy(..., true)` and its values continue through the usual path. If the backup is missing or also unreadable, the loader returns defaults without writing anything. That is what happens today, so there is no regression in the worst case.

The copy-back is best effort. If it throws, the restored values are still returned rather than letting the outer catch throw them away. The next successful save rewrites the file anyway. I restore by copying the backup, not by calling `SaveToFile`, for a reason. A save would go through `File.Replace` and move the corrupt main file into the `.bak` slot, destroying the one good copy just after using it. Copying leaves the backup intact.

The existing JSON-null rule keeps its meaning. A main file that parses to `null` is not a read failure. The reader reports success, the existing `if (config == null) return new ServerConfigurationModel();` line runs, and the backup is not consulted. That matches the comment above that line, which stays accurate. Migration also stays where it is. Restored values pass through `MigrateOldEndpoints`, and a rewrite happens only when something changed. If it does save, the restored main file goes into `.bak` and the migrated version becomes the main file, which is the right order.

On failure, `SaveToFile` should not leave the side file lying around. The catch block deletes the temp file through a small helper that itself swallows errors. Cleanup must never turn a `false` result into an exception. The temp path is declared before the try so the catch can reach it. It stays null if the failure happens before the path is known, such as in `GetConfigFilePath`, and the helper ignores null.

There are several edge cases. A `.tmp` file left over from a crash is simply overwritten by the next `File.WriteAllText`, so it needs no special handling on load. The very first save after this change already creates a backup when an old file exists, because it goes through Replace with the old file; only the Move path, when none exists, leaves no backup. A backup is therefore only ever as old as the previous successful save. That is the intended guarantee. `File.Replace` requires source and destination on the same volume. Both paths are built from the same `configDir`, so that always holds. Two processes saving at the same instant could race on the shared temp name. That was equally unsafe with direct writes, and this app probably has a single writer.

Nothing callers rely on changes shape. `SaveToFile` still returns `bool` and still returns `true` on a normal save, so the test helper's `Assert.True(... .SaveToFile())` keeps passing. `LoadFromFile` still returns a non-null model and never throws. The JSON written is byte-for-byte what `JsonSerializer.Serialize` produced before, and `server-config.json` keeps its name and location. The only new artefacts on disk are the `.bak` copy and, transiently, the `.tmp` file beside it. The `JsonIgnore` runtime properties are untouched. `ResetToDefaults` and `BuildFullUrl` are unaffected.

Tests should pin down four things. After two saves with different `OrganizationPin` values, the main file holds the second and `.bak` holds the first. If the main file is overwritten with truncated JSON and `.bak` is valid, `LoadFromFile` returns the `.bak` values and the main file parses again afterwards. If both files are corrupt, loading returns defaults and leaves both files as they were. A main file containing `null` still yields defaults even when a valid `.bak` exists. A further check that no `.tmp` remains after a successful save would catch a swap that silently fails to happen.

@@ -42,16 +42,39 @@
         return Path.Combine(configDir, "server-config.json");
     }
 
+    /// <summary>
+    /// Side file that receives a complete new document before it is swapped into place.
+    /// </summary>
+    private static string GetTempFilePath(string path) => path + ".tmp";
+
+    /// <summary>
+    /// Previous configuration kept by the last successful save, used when the main file cannot be read.
+    /// </summary>
+    private static string GetBackupFilePath(string path) => path + ".bak";
+
     public bool SaveToFile()
     {
+        string? tempPath = null;
         try
         {
             var path = GetConfigFilePath();
             var json = JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(path, json);
+            // Write the whole document to a side file first so that an interrupted write or a full
+            // disk never leaves the real configuration file truncated. The swap keeps the previous
+            // file as a backup that LoadFromFile can fall back to.
+            tempPath = GetTempFilePath(path);
+            File.WriteAllText(tempPath, json);
+            if (File.Exists(path))
+                File.Replace(tempPath, path, GetBackupFilePath(path));
+            else
+                File.Move(tempPath, path);
             return true;
         }
-        catch { return false; }
+        catch
+        {
+            TryDeleteFile(tempPath);
+            return false;
+        }
     }
 
     public static ServerConfigurationModel LoadFromFile()
@@ -68,8 +91,18 @@
                 return defaults;
             }
 
-            var json = File.ReadAllText(path);
-            var config = JsonSerializer.Deserialize<ServerConfigurationModel>(json);
+            if (!TryReadConfig(path, out var config))
+            {
+                // The file exists but cannot be read or parsed, most likely because a write was
+                // interrupted. Fall back to the previous copy kept by SaveToFile and put it back in
+                // place; without a usable copy, defaults are returned and nothing is written.
+                var backupPath = GetBackupFilePath(path);
+                if (!TryReadConfig(backupPath, out config))
+                    return new ServerConfigurationModel();
+                try { File.Copy(backupPath, path, true); }
+                catch { /* The restored values are still returned; the next save rewrites the file. */ }
+            }
+
             // A file containing JSON null yields defaults without saving them.
             if (config == null) return new ServerConfigurationModel();
 
@@ -81,6 +114,34 @@
             return config;
         }
         catch { return new ServerConfigurationModel(); }
+    }
+
+    /// <summary>
+    /// Reads and parses one configuration file. Returns false when the file is missing, unreadable
+    /// or not valid JSON; a file containing JSON null counts as read and yields a null config.
+    /// </summary>
+    private static bool TryReadConfig(string path, out ServerConfigurationModel? config)
+    {
+        config = null;
+        try
+        {
+            if (!File.Exists(path)) return false;
+            var json = File.ReadAllText(path);
+            config = JsonSerializer.Deserialize<ServerConfigurationModel>(json);
+            return true;
+        }
+        catch { return false; }
+    }
+
+    private static void TryDeleteFile(string? path)
+    {
+        if (path == null) return;
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch { }
     }
 
     private static bool MigrateOldEndpoints(ServerConfigurationModel config)
